When the value or one of the limit attributes of a U16DataObject holds something other than a U16Value, reading it fails with a NullReferenceException that hides the real cause. Such a read should fail as a type mismatch instead. Correct reads must return what they do today.

All six getters, Value, Min, Max, AbsMin, AbsMax and Default, use the same idiom: convert with `as U16Value` and immediately read `.Value` on the result. An `as` conversion is meant for cases where a mismatch is expected and the null is then checked, and nothing checks it here. A wrong type is turned into null and surfaces as a NullReferenceException, which suggests a missing value when the value is really there and merely of the wrong type. The comment in the Value getter even has to explain this detour.

A direct cast states what the getters assume, that the object is a U16Value, and lets the runtime report when it is not. I considered testing the type and throwing a custom exception, but that would repeat a check and a message six times to say what InvalidCastException already says. Returning a fallback number would be worse, because it would hide a broken attribute behind a plausible limit. Since `as U16Value` compiles, U16Value is a reference type, so the cast needs no other adjustment.

With VariantValue holding a U16Value of 7, Value returns 7 under both forms. If the "Min" entry holds a string-type value object, Min throws NullReferenceException today and will throw InvalidCastException, whose message normally names the actual and the expected type. A null entry behaves the same either way: casting null succeeds and reading `.Value` on it throws NullReferenceException, so a null reference now means only that.

The one difference a caller can notice is the exception type on a mismatch. Code that catches NullReferenceException around these reads would be affected; that is unlikely, but worth a search. The comment in the Value getter has to change along with the cast. A test should pin down a normal read of each property, a mismatched type giving InvalidCastException, and, if the framework allows storing null, that case giving NullReferenceException.

@@ -45,9 +45,9 @@
     {
       get
       {
-        // Returns the raw ushort. If VariantValue is not a U16Value, the as cast gives null and
-        // .Value throws NullReferenceException.
-        return (VariantValue as U16Value).Value;
+        // Returns the raw ushort. If VariantValue holds another type, the cast throws
+        // InvalidCastException; only a null VariantValue gives NullReferenceException.
+        return ((U16Value)VariantValue).Value;
       }
       set
       {
@@ -62,7 +62,7 @@
     {
       get
       {
-        return (this["Min"] as U16Value).Value;
+        return ((U16Value)this["Min"]).Value;
       }
       set
       {
@@ -79,7 +79,7 @@
     {
       get
       {
-        return (this["Max"] as U16Value).Value;
+        return ((U16Value)this["Max"]).Value;
       }
       set
       {
@@ -94,7 +94,7 @@
     {
       get
       {
-        return (this["AbsMin"] as U16Value).Value;
+        return ((U16Value)this["AbsMin"]).Value;
       }
       set
       {
@@ -109,7 +109,7 @@
     {
       get
       {
-        return (this["AbsMax"] as U16Value).Value;
+        return ((U16Value)this["AbsMax"]).Value;
       }
       set
       {
@@ -124,7 +124,7 @@
     {
       get
       {
-        return (this["Default"] as U16Value).Value;
+        return ((U16Value)this["Default"]).Value;
       }
       set
       {
